Polling the selected parameters can lock up. ProcessParameterList keeps circling the list until it finds an entry it can request, so a list holding only null entries or entries with a PidId of zero never lets the call return while isActive stays true, and nulls flood the log on the way. An empty list fails with an index error. A call should look at each entry at most once and return without sending when nothing can be requested. Lists with a usable entry must keep the same order, bytes, terminator, timing count and log text.

ProcessParameterList is the only sender here whose cursor wraps back to zero. That is right for live polling, where the same parameters are asked for again and again, but the wrap sits inside a loop whose only condition is isActive. Nothing in the method records how far it has already looked, so it cannot tell that it has come full circle.

The loop has two skip paths. A null entry writes a log line, advances parameterIndex and continues. An entry whose PidId is zero or less advances parameterIndex and continues silently. Both are fine as long as something further on can be sent, because the send path ends in a return. If nothing can be sent, the only way out is for another thread to clear isActive.

Take a list of two entries that both have PidId 0, with parameterIndex at 0. Today the index goes to 1, then to 2, wraps to 0, and repeats without end. The calling thread is stuck in a tight loop and no request ever leaves. If the two entries are null instead, every turn also writes a log entry, so the log file grows for as long as the loop runs.

The empty list is the neighbouring case and it fails differently. parameterCount becomes 0, the wrap test sees 0 >= 0 and leaves the index at 0, and the indexer is then asked for element 0 of a list that has none. That throws, most likely an out-of-range exception. The null list has its own early return, so an empty selection is treated worse than a missing one.

The cause in both cases is the missing bound, so I want one. A full pass over the list is the natural limit: after parameterCount steps every entry has been considered once, and a further turn can only see the same entries again. I keep isActive in the condition as well, so that stopping the session still interrupts the scan between two entries as it does now.

I considered checking up front whether any entry is usable and leaving the loop alone. That walks the list twice, repeats the definition of a usable entry in a second place, and still leaves an unbounded loop behind a check that can go stale. Remembering the starting index and stopping on return to it is also possible, but it needs care when the stored index equals the count and is wrapped on the first step. A plain counter has neither problem.

The bound is exact, which matters at the edges. With three entries, PidId 12 first, then null, then PidId 0, and parameterIndex at 1, the scan logs the null, skips the zero, wraps from 3 to 0 on its third step and finds 12. One step fewer would miss it. For the two zero entries above, the new scan moves the index to 1 and then 2, runs out of steps and returns nothing. The next call starts at 2, wraps to 0 and looks again. For an empty list the loop body never runs, so the indexer is never touched.

While I am here I want to take the method apart, because it mixes three jobs: finding the next entry, choosing between the separator and the carriage return, and sending with its bookkeeping. The loop wraps all of them, which is what hides the missing bound. I give the search its own method, which returns the entry or null, and the terminator choice its own method, which returns a bool. ProcessParameterList then reads as find, send, advance, count and log.

The search leaves parameterIndex on the entry it returns, not past it. The increment stays after the send, in the same order relative to elapsedSeconds and the log entry as today. So if a send throws, the index still points at the entry that was not sent, as it does now. Reading the entry once into pid, instead of indexing the list again for the PidId check and for the request byte, also means that the entry checked is the entry sent.

The terminator rules have to survive the move exactly. Today a carriage return is used when neither isActive2 nor IsVersion13() holds. Below adapter version 6 the separator is used only when distinctIds has one element, and from version 6 only for a PidId below 100. As early returns these become three short decisions. With isActive2 true and version 6, PidId 12 gets the separator and PidId 120 gets the carriage return, both before and after. I keep the non-short-circuit operator too, since I have not checked whether IsVersion13() has an effect that something relies on.

The normal path gives the same traffic. With entries 12, 0 and 13 and the index at 1, both the present loop and the new scan skip the zero, send the bytes 1 and 13, leave the index at 3 and add 1.0 to elapsedSeconds. The call after that wraps and sends 1 and 12. The log text for a request still comes from the same table entries, and the message for a null entry is still written for each null met, now at most once per entry in a call.

One thing does change for the caller: given a list that is not null, the method can now come back without having sent anything while isActive is true. The mode execution code calls it as a plain statement, so it keeps compiling, but whether polling is driven by incoming replies still has to be checked. If it is, polling rests after such a call until something triggers the next one. The comment at the top already describes the other cursors as sending nothing once they are exhausted, so this is a familiar outcome. There is also a small loss: the endless loop could in principle notice an entry that became usable while it spun. Now that is picked up on the next call, which I think is the right place for it.

I am not adding a log message for an empty pass. The messages here come from StringTable by number, and a new one would need a new table entry, while reusing the null-list message could mislead whoever reads the log. The comments do need care: the one saying that the loop ends only after a send or when isActive is false becomes untrue, and the opening comment and the method summary should both say that a call may send nothing.

A test should pin the two failing lists first: an empty list, and one with only nulls and zero PidIds, both returning with no bytes sent and elapsedSeconds unchanged, the second with one log entry per null. Next comes the three-entry case whose only usable entry is reached on the last step, to guard the bound against being one short. Finally a mixed list polled over several calls should show the order and the wrap, and a small table of isActive2, adapter version, distinctIds count and PidId on either side of 100 should fix the terminator choice.

@@ -4,7 +4,8 @@
  * every call. The list-driven senders take one entry per call from a list selected by a cursor
  * field, advance that cursor, and write a FileLogger entry stamped with DateTime.Now. Cursors are
  * only moved forward here, so repeated calls walk through a list one item at a time and send
- * nothing once the cursor reaches the list's count; only ProcessParameterList wraps back to zero.
+ * nothing once the cursor reaches the list's count. Only ProcessParameterList wraps back to zero,
+ * and it looks at each entry at most once per call, so it too can return without sending.
  * The Report methods pass StringTable text to SendCommand instead.
  */
 using System;
@@ -125,81 +126,98 @@
 
 	/// <summary>
 	/// Sends at most one parameter request per call, resuming at parameterIndex and leaving it one
-	/// past the entry sent, so the next call moves on.
+	/// past the entry sent, so the next call moves on. A call sends nothing when the list is empty
+	/// or when one full pass finds no entry that can be requested.
 	/// </summary>
 	private void ProcessParameterList()
 	{
-		PidDefinition pid = null;
-		byte[] array = new byte[2];
-		DateTime dateTime;
 		if (parameterList == null)
 		{
 			string str = StringTable.GetString(14161);
-			dateTime = DateTime.Now;
+			DateTime dateTime = DateTime.Now;
 			FileLogger.LogEntry(str, dateTime.ToString(StringTable.GetString(14309)));
 			return;
 		}
 		// parameterCount is re-read from the list on each call, so a change in the list's length
 		// takes effect on the next call.
 		parameterCount = parameterList.Count;
-		// Null entries and entries whose PidId is zero or less are skipped. The loop ends only by
-		// returning after a send, or when isActive is false.
-		while (isActive)
+		PidDefinition pid = FindNextRequestableParameter();
+		if (pid == null)
+		{
+			return;
+		}
+		byte[] array = new byte[2];
+		array[0] = 1;
+		array[1] = pid.PidId;
+		if (UsesSeparatorForParameter(pid))
+		{
+			LogBytesWithSeparator(array, 2);
+		}
+		else
+		{
+			LogBytesWithCarriageReturn(array, 2);
+		}
+		parameterIndex++;
+		// elapsedSeconds grows by 1.0 for each request sent here.
+		elapsedSeconds += 1.0;
+		string str2 = StringTable.GetString(14260) + array[1].ToString(StringTable.GetString(14238));
+		DateTime dateTime2 = DateTime.Now;
+		FileLogger.LogEntry(str2, dateTime2.ToString(StringTable.GetString(14309)));
+	}
+
+	/// <summary>
+	/// Returns the next entry that can be requested and leaves parameterIndex on it, so the caller
+	/// advances the index after sending. Returns null when isActive is false or when a full pass
+	/// finds nothing to request.
+	/// </summary>
+	private PidDefinition FindNextRequestableParameter()
+	{
+		// Null entries and entries whose PidId is zero or less are skipped. Taking at most
+		// parameterCount steps visits every entry once, wherever the scan starts.
+		for (int scanned = 0; scanned < parameterCount && isActive; scanned++)
 		{
 			// Wraps to the start once the index reaches the count; for example, with three entries
 			// an index of 3 becomes 0, so the list is cycled.
 			parameterIndex = parameterIndex >= parameterCount ? 0 : parameterIndex;
-			pid = parameterList[parameterIndex];
+			PidDefinition pid = parameterList[parameterIndex];
 			if (pid == null)
 			{
-				string str2 = StringTable.GetString(14172);
-				dateTime = DateTime.Now;
-				FileLogger.LogEntry(str2, dateTime.ToString(StringTable.GetString(14309)));
+				string str = StringTable.GetString(14172);
+				DateTime dateTime = DateTime.Now;
+				FileLogger.LogEntry(str, dateTime.ToString(StringTable.GetString(14309)));
 				parameterIndex++;
 				continue;
 			}
-			if (parameterList[parameterIndex].PidId <= 0)
+			if (pid.PidId <= 0)
 			{
 				parameterIndex++;
 				continue;
 			}
-			array[0] = 1;
-			array[1] = parameterList[parameterIndex].PidId;
-			// Picks the terminator. A carriage return is used when neither isActive2 nor
-			// IsVersion13() holds. Below AdapterVersion 6, the separator is used only when
-			// distinctIds has exactly one element. From version 6, the separator is used for PidId
-			// below 100. The non-short-circuit | calls IsVersion13() even when isActive2 is true.
-			if (!(isActive2 | IsVersion13()))
-			{
-				LogBytesWithCarriageReturn(array, 2);
-			}
-			else if ((int)AdapterVersion < 6)
-			{
-				if (distinctIds.Count == 1)
-				{
-					LogBytesWithSeparator(array, 2);
-				}
-				else
-				{
-					LogBytesWithCarriageReturn(array, 2);
-				}
-			}
-			else if (pid.PidId < 100)
-			{
-				LogBytesWithSeparator(array, 2);
-			}
-			else
-			{
-				LogBytesWithCarriageReturn(array, 2);
-			}
-			parameterIndex++;
-			// elapsedSeconds grows by 1.0 for each request sent here.
-			elapsedSeconds += 1.0;
-			string str3 = StringTable.GetString(14260) + array[1].ToString(StringTable.GetString(14238));
-			dateTime = DateTime.Now;
-			FileLogger.LogEntry(str3, dateTime.ToString(StringTable.GetString(14309)));
-			return;
-		}
+			return pid;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the terminator for a parameter request: true for the separator, false for the
+	/// carriage return.
+	/// </summary>
+	private bool UsesSeparatorForParameter(PidDefinition pid)
+	{
+		// A carriage return is used when neither isActive2 nor IsVersion13() holds. The
+		// non-short-circuit | calls IsVersion13() even when isActive2 is true.
+		if (!(isActive2 | IsVersion13()))
+		{
+			return false;
+		}
+		// Below AdapterVersion 6, the separator is used only when distinctIds has exactly one
+		// element.
+		if ((int)AdapterVersion < 6)
+		{
+			return distinctIds.Count == 1;
+		}
+		// From version 6, the separator is used for PidId below 100.
+		return pid.PidId < 100;
 	}
 
 	/// <summary>
